Renaming a base code of types S1 to S9 cuts it off from the items that use it. Items hold the code's name in their matching pro_code column, but saving a new name changes only the code's own row. Those items keep a name that no longer exists, and the code can then be deleted as if unused.

Items using the old name should take the new one in the same save, or neither should change. The row count returned must still cover only the code. If the old name is blank or another code of the type shares it, items stay untouched.

The link between an item and a property code is the name, not the id. Delete shows this: for a type such as S3 it joins t_bd_item_info to t_bd_base_code on pro_code3 = code_name and refuses when any item matches. Update works against that. It sets code_name and memo on the one row picked by type_no and code_id and does nothing else, so the moment a name changes, the value that the items hold stops pointing at anything.

Take type S3, code 5, named Red, and an item whose pro_code3 is Red. Today, Update with the name Crimson changes the code row and returns 1, while the item still says Red. A later Delete for S3 and 5 joins on Crimson, counts 0 and removes the code. Had the name never been touched, the same Delete would have counted 1 and returned 0. So a rename silently disarms the guard, and it leaves the item with a property that is no longer in the list.

The cause sits in Update, so that is where I want to solve it. One alternative is to refuse a rename while items use the name, the way Delete refuses. That would keep the data consistent, but it would make a simple spelling correction impossible on any code in use, and the pages that test Update for a result above zero would just see a failure. Storing the id in the items instead would be cleaner in principle, but it changes stored data that other code probably reads as a name. Carrying the name over keeps the present design and makes it hold.

With the new lines, the same rename first sets pro_code3 to Crimson on the items holding Red, and then updates the code row. The later Delete joins on Crimson, finds the item and returns 0, which is what the guard is for. The order matters: the statement for the items reads the old name from the code row, so it has to run before that row is overwritten. Reading the old name in SQL also spares a separate lookup whose answer could be stale by the time it is used.

Both statements have to succeed or fail together. If the items moved and the code row did not, I would have created the very mismatch I am trying to remove. I therefore send them as one batch inside a transaction with XACT_ABORT on, so an error in either rolls back both. I prefer that to two calls through DBHelper, because two calls would probably run on separate connections with nothing tying them together. The batch and the UPDATE with a FROM clause are SQL Server forms. I take that to be the database here, but it should be confirmed.

The return value needs care. ExecuteNonQuery adds up the counts of every statement that reports one, so a rename touching four items would return 5, and a caller reading the number as code rows would be misled. The callers I know of only test for more than zero, yet the count should keep its meaning. Setting NOCOUNT on for the items and off again before the code row leaves just the latter in the result: 1 when the code exists and 0 when it does not. In the second case the join also finds no code, so no item moves.

Many saves change only the memo. Such a save should not rewrite every item that uses the code, so the statement for the items requires the old and new names to differ. That comparison follows the database's collation. Where case is ignored, going from red to Red leaves the items with the old spelling, but Delete's join compares in the same way and still matches them. I accept that small difference in display in exchange for leaving the item table alone on ordinary saves.

Two cases must not spread a name too far. If a code's old name is blank, an equality join would pick up every item whose property is simply not filled in, and giving the code a proper name would stamp it on all of them. The LEN condition rules that out. If another code of the same type carries the same old name, nothing says which of the two an item meant. Leaving the items alone keeps them attached to the code that still has the name, whereas moving them would strip that other code of its users.

The opposite collision is renaming to a name already taken. Update does not check for that today and I do not add a check, since ExistName exists for it and the pages call it before Update. The stakes are higher now, though, because items of both codes would end up under one name and could not be told apart again. I state in the method's summary that the check belongs before the call.

Update and Delete must agree on which types are held by items and in which column. Delete has that rule inline: exactly S plus one digit from 1 to 9. I move it unchanged into one private method that gives pro_code3 for S3 and null for S0, SA or JC, and both methods ask it. Only that single digit ever reaches the SQL text, as now. For a null result Update sends the same statement as today, so a code of type JC or SW is saved exactly as before.

A few things remain outside this work. Names orphaned by earlier renames are not repaired, because nothing records what they used to match. The pro_code columns need to be at least as wide as code_name. If they are narrower, a long name would probably raise a truncation error and the whole save would roll back, so the widths should be checked. Whether any other table copies these names should be looked at too.

Tests against a real database should pin the Red to Crimson case: the item follows, Update returns 1 however many items move, and a later Delete returns 0. Others should cover an item holding Red in pro_code4, which must stay put when an S3 code is renamed, a save that changes only the memo, a blank old name, two codes sharing the old name, and an unknown code_id returning 0. One failure case is worth having as well: when the code row cannot be written, the items must still hold the old name.

@@ -1,9 +1,10 @@
 /*
  * Handles the core reads and writes of base codes, each keyed by type_no plus code_id, and of the
  * list of code types. Lookups return DBHelper.GetData tables directly. The existence checks count
- * rows with ExecuteScalar, so duplicate ids or names can be found before Insert or Update. Delete
- * guards codes of types "S1" to "S9" and refuses while an item's matching pro_code column holds
- * the code's name.
+ * rows with ExecuteScalar, so duplicate ids or names can be found before Insert or Update. Items
+ * hold the names of codes of types "S1" to "S9" in their matching pro_code column. For those
+ * types Update carries a new name over to the items, and Delete refuses while an item still
+ * holds the code's name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// 基础代码（t_bd_base_code，类别t_bd_base_code_type）
+    /// 基础代码（t_bd_base_code，类别t_bd_base_code_type）；
+    /// 商品属性类别（S1~S9）的代码，商品按名称引用（t_bd_item_info.pro_code1~9）
     /// </summary>
     public partial class BDBaseCodeBll
     {
@@ -85,13 +87,26 @@
         }
 
         /// <summary>
-        /// 修改名称、备注
+        /// 修改名称、备注；商品属性类别（S1~S9）的代码改名时，使用旧名称的商品一并改为新名称。
+        /// 返回代码的修改行数，不含商品；不检查重名，应先用ExistName检查
         /// </summary>
         public int Update(t_bd_base_code model)
         {
             // type_no and code_id only pick the row and are never changed. It returns 0 when no
             // row matches.
-            return DBHelper.ExecuteNonQuery("UPDATE t_bd_base_code SET code_name = @code_name, memo = @memo WHERE type_no = @type_no AND code_id = @code_id",
+            string sql = "UPDATE t_bd_base_code SET code_name = @code_name, memo = @memo WHERE type_no = @type_no AND code_id = @code_id";
+            string column = ItemNameColumn(model.type_no);
+            if (column != null)
+            {
+                // The items go first, while the code's row still has the old name to match them by.
+                // NOCOUNT keeps them out of the returned row count, and XACT_ABORT rolls both
+                // updates back when either fails.
+                sql = "SET XACT_ABORT ON; SET NOCOUNT ON; BEGIN TRANSACTION; " +
+                    RenameInItemsSql(column) + "; " +
+                    "SET NOCOUNT OFF; " + sql + "; " +
+                    "COMMIT TRANSACTION;";
+            }
+            return DBHelper.ExecuteNonQuery(sql,
                 DBHelper.Param("@type_no", model.type_no), DBHelper.Param("@code_id", model.code_id), DBHelper.Param("@code_name", model.code_name), DBHelper.Param("@memo", model.memo));
         }
 
@@ -109,14 +124,12 @@
         /// </summary>
         public int Delete(string typeNo, string codeId)
         {
-            int pro;
-            // typeNo must be exactly "S" plus one digit from 1 to 9. For example, "S3" gives pro 3
-            // and the column pro_code3, while "S0" fails pro >= 1 and "SA" fails TryParse.
-            if (typeNo != null && typeNo.Length == 2 && typeNo[0] == 'S' && int.TryParse(typeNo.Substring(1), out pro) && pro >= 1)
+            string column = ItemNameColumn(typeNo);
+            if (column != null)
             {
                 // Items join on the code's name, not its id, so any item whose pro_codeN equals
-                // this name blocks the delete. Only a single digit is concatenated into the SQL.
-                if (Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_bd_item_info i JOIN t_bd_base_code c ON i.pro_code" + pro + " = c.code_name " +
+                // this name blocks the delete. Update keeps the items' names in step on a rename.
+                if (Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_bd_item_info i JOIN t_bd_base_code c ON i." + column + " = c.code_name " +
                     "WHERE c.type_no = @type_no AND c.code_id = @code_id", DBHelper.Param("@type_no", typeNo), DBHelper.Param("@code_id", codeId))) > 0)
                 {
                     return 0;
@@ -127,5 +140,35 @@
             return DBHelper.ExecuteNonQuery("DELETE FROM t_bd_base_code WHERE type_no = @type_no AND code_id = @code_id",
                 DBHelper.Param("@type_no", typeNo), DBHelper.Param("@code_id", codeId));
         }
+
+        /// <summary>
+        /// 商品表中保存该类别代码名称的列（S1~S9对应pro_code1~9），其他类别返回null
+        /// </summary>
+        private static string ItemNameColumn(string typeNo)
+        {
+            int pro;
+            // typeNo must be exactly "S" plus one digit from 1 to 9. For example, "S3" gives
+            // pro_code3, while "S0" fails pro >= 1 and "SA" fails TryParse. Only that single digit
+            // ever gets into the SQL.
+            if (typeNo != null && typeNo.Length == 2 && typeNo[0] == 'S' && int.TryParse(typeNo.Substring(1), out pro) && pro >= 1)
+            {
+                return "pro_code" + pro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把使用代码旧名称的商品改为新名称的SQL（参数@type_no、@code_id、@code_name），须在修改代码之前执行
+        /// </summary>
+        private static string RenameInItemsSql(string column)
+        {
+            // An unchanged name touches no item. A blank old name would match every item without
+            // this property, so it is left out. When another code of the type has the same old
+            // name, the items stay with that code.
+            return "UPDATE i SET " + column + " = @code_name " +
+                "FROM t_bd_item_info i JOIN t_bd_base_code c ON i." + column + " = c.code_name " +
+                "WHERE c.type_no = @type_no AND c.code_id = @code_id AND c.code_name <> @code_name AND LEN(c.code_name) > 0 " +
+                "AND NOT EXISTS (SELECT 1 FROM t_bd_base_code o WHERE o.type_no = c.type_no AND o.code_id <> c.code_id AND o.code_name = c.code_name)";
+        }
     }
 }
